Opening the login-type panel starts account login by itself, and each time it also records the ClickAccountLogin mark point, as though the player had pressed the account button. That makes the click figures unreliable. The same opening code lists button visibility in full for every platform, with QQ and Weixin handled separately, so changing one platform's offer is error-prone.

Opening should still start account login but record no click; a real press of the account button should still record one. Each platform should state only the login types it offers, with everything else hidden. Every platform must show the same buttons as today.

The opening code of the login-type panel does two jobs: it decides which buttons the platform shows, and it starts account login without waiting for the player. Both work in the narrow sense, but each is written in a way that causes trouble. The second produces wrong data today, and the first makes the next platform change riskier than it should be.

I start with the wrong data. At the end of _OnOpen the panel calls its own AccountLogin method. That method asks LevelManagerLogin to log in and then sends EmMarkPoint.ClickAccountLogin. The name of the mark point says it counts clicks, yet the existing comment beside the call says that login begins without a click. So every opening adds one ClickAccountLogin that no player made.

The effect is clearest on netease, where the account button is hidden. A player there cannot press it, but one opening of the panel still yields one ClickAccountLogin. On byindonesia the button is visible, so a player who opens the panel and presses it once produces two marks, and nothing in the mark itself tells the automatic one from the real one.

The cause is that one method serves as both the button's handler and the automatic start. I want to separate the two roles at the point where they are mixed, which is the call in _OnOpen. If the opening code asks LevelManagerLogin for account login directly, the login still starts at the same moment, after the buttons are set, and the mark point stays with the method that represents a press.

I could instead give AccountLogin a parameter that says whether to record. I prefer not to. The method is public and is probably bound to the button in the prefab by name, so its signature is best left alone, and a boolean argument would keep both roles in one place. The direct call is a single line, so a separate helper for it would add a name without saving anything.

Now the buttons. Each of the three platform branches sets five buttons, and QQ and Weixin are hidden afterwards in two further lines. That is fifteen calls in the branches alone, most of them passing false. To learn what a platform offers, a reader has to pick the true values out of the list, and whoever writes a new branch has to remember all five. A forgotten one leaves that button in whatever state the prefab or an earlier opening gave it, and nothing points at the mistake.

QQ and Weixin are awkward in a different way. Because they are switched off after the branches, a branch that turned one of them on would be overruled a few lines later. Offering either on some platform therefore means changing two places, and the second is easy to miss.

What each branch really wants to say is a set of login types. I describe that set with a private flags enum, LoginWay, with one value for each of the seven buttons plus None for an empty offer. A branch then makes one call to ShowLoginWays with its set, and that method goes through all seven buttons, showing those in the set and hiding the others. Leaving a type out now means hiding it, which is the safe default for a login screen.

I considered a method with one boolean per button, but a row of seven true and false arguments reads no better than the present lines and is easier to get out of order. A dictionary from platform to offer is another option, yet there are only three cases, and the last of them covers both any other platform and no active platform at all. The existing if chain expresses that fallback well, so I keep its conditions exactly as they are and replace only what each branch does.

Two examples check the result. On byindonesia the present lines activate quick, account, Facebook and Google and deactivate the third-platform button, and QQ and Weixin go off afterwards. With the enum, Quick is 2, Account 4, Google 8 and Facebook 16, so the offer is 30. Testing 30 against each of those gives a nonzero result and shows the button, while ThirdPlatform at 1, QQ at 32 and Weixin at 64 all give zero and are hidden. The visible set is the same four.

With no active platform the last branch applies. Today it activates quick login only and turns the other four off, then QQ and Weixin. The new offer is Quick alone, value 2, so just that button passes the test. The netease branch offers None, which is 0, and every comparison gives zero, so all seven are hidden as they are now. In all three cases one opening records one ClickAccountLogin today and none afterwards, while account login is requested once either way.

Repeated opening matters as well, since a panel object may be reused. Every call to ShowLoginWays sets all seven buttons explicitly, both on and off, so nothing carries over from an earlier opening under another branch. I also keep the order in which the buttons are switched, quick first and Weixin last, so anything that reacts to activation sees the same sequence. All seven button fields still have to be assigned in the prefab, which is already a requirement today because each of them is touched on every opening.

The public button fields and the public AccountLogin method keep their names and signatures, so existing bindings should continue to work. Any other code that calls AccountLogin on the panel still gets both the login and the mark. Some comments would become false, though: the header says that _OnOpen calls AccountLogin, and the note inside _OnOpen describes QQ and Weixin as a separate rule. I reword both, and I document on AccountLogin that it stands for a press, so that nobody routes the automatic start back through it. Whoever reads the ClickAccountLogin figures should expect them to drop, because the automatic entries disappear.

A test should open the panel once under each of the three branches and compare the active state of all seven buttons with the sets above. It should also confirm that each opening requests account login exactly once and sends no ClickAccountLogin, and that calling AccountLogin afterwards sends exactly one. One more case is worth having: open the same panel under byindonesia and then under netease, and check that no button from the first opening is still showing.

@@ -1,9 +1,9 @@
 /*
  * Holds two login panels. The notice panel either clears the stored login info and starts account
  * login, or starts guest login, and closes itself after either one. The login-type panel shows
- * login buttons by platform and then calls AccountLogin directly from _OnOpen, so opening it
- * already starts account login. Its other buttons open the guest notice or start Facebook or
- * Google login behind the force-input panel.
+ * the buttons of the login ways its platform offers and then starts account login from _OnOpen
+ * itself, which records no click. Its buttons open the guest notice or start account, Facebook
+ * or Google login; the last two run behind the force-input panel.
  */
 using UnityEngine;
 using static Config;
@@ -39,6 +39,22 @@
 /// </summary>
 public class UIChooseLoginTypePanel : UIPanelCtrlBase
 {
+	/// <summary>
+	/// The login ways this panel has a button for. What a platform offers is a combination of them.
+	/// </summary>
+	[System.Flags]
+	private enum LoginWay
+	{
+		None = 0,
+		ThirdPlatform = 1 << 0,
+		Quick = 1 << 1,
+		Account = 1 << 2,
+		Google = 1 << 3,
+		Facebook = 1 << 4,
+		QQ = 1 << 5,
+		Weixin = 1 << 6,
+	}
+
 	public UIButton3 btnThirdPlatformLogin;
 	
 	public UIButton3 btnQuickLogin;
@@ -67,43 +83,32 @@
 
 	protected override void _OnOpen(params object[] obj)
 	{
-		// Button sets: byindonesia shows quick, account, Facebook and Google login; netease hides
-		// all five; any other platform, or no active platform, shows only quick login. QQ and
-		// Weixin are hidden in every case.
+		// Each platform names only the login ways it offers: byindonesia quick, account, Facebook
+		// and Google; netease none; any other platform, or no active platform, only quick login.
+		// ShowLoginWays hides every button that is not named, QQ and Weixin included.
 		base._OnOpen (obj);
 		//这个根据sdk来显示不同的界面..
 		if (PlatformManager.activePlatform != null && PlatformManager.platformType == Platform.byindonesia)
 		{
-			this.btnQuickLogin.gameObject.SetActive(true);
-			this.btnAccountLogin.gameObject.SetActive(true);
-			this.btnFacebookLogin.gameObject.SetActive(true);
-			this.btnGoogleLogin.gameObject.SetActive(true);
-			this.btnThirdPlatformLogin.gameObject.SetActive(false);
+			ShowLoginWays(LoginWay.Quick | LoginWay.Account | LoginWay.Facebook | LoginWay.Google);
 		}
         else if (PlatformManager.activePlatform != null && PlatformManager.platformType == Platform.netease)
 		{
-			this.btnQuickLogin.gameObject.SetActive(false);
-			this.btnAccountLogin.gameObject.SetActive(false);
-			this.btnFacebookLogin.gameObject.SetActive(false);
-			this.btnGoogleLogin.gameObject.SetActive(false);
-			this.btnThirdPlatformLogin.gameObject.SetActive(false);
+			ShowLoginWays(LoginWay.None);
 		}
 		else
 		{
-			this.btnQuickLogin.gameObject.SetActive(true);
-			this.btnAccountLogin.gameObject.SetActive(false);
-			this.btnFacebookLogin.gameObject.SetActive(false);
-			this.btnGoogleLogin.gameObject.SetActive(false);
-			this.btnThirdPlatformLogin.gameObject.SetActive(false);
+			ShowLoginWays(LoginWay.Quick);
 		}
 
-        this.btnQQ.gameObject.SetActive(false);
-        this.btnWeixin.gameObject.SetActive(false);
-
-        // Runs on every open after the buttons are set, so account login begins without a click.
-        AccountLogin();
+        // Runs on every open after the buttons are set. The login is started directly and not
+        // through AccountLogin, because that one records a click the player has not made.
+        LevelManagerLogin.GetInstance().AccountLogin();
 	}
 
+	/// <summary>
+	/// Stands for a press of the account button: starts account login and records the click.
+	/// </summary>
 	public void AccountLogin()
 	{
         LevelManagerLogin.GetInstance().AccountLogin();
@@ -129,4 +134,24 @@
 		ForceInputCtrl.ShowForceInputPanel (true, StormLocalization.Get("Call_Platform_login"));
 		GooglePlayGameSDK.GoogleLogin ();
 	}
+
+	/// <summary>
+	/// Shows the button of every login way in the given set and hides all the others, so a
+	/// platform only has to name what it offers.
+	/// </summary>
+	private void ShowLoginWays(LoginWay offered)
+	{
+		ShowLoginButton(this.btnQuickLogin, LoginWay.Quick, offered);
+		ShowLoginButton(this.btnAccountLogin, LoginWay.Account, offered);
+		ShowLoginButton(this.btnFacebookLogin, LoginWay.Facebook, offered);
+		ShowLoginButton(this.btnGoogleLogin, LoginWay.Google, offered);
+		ShowLoginButton(this.btnThirdPlatformLogin, LoginWay.ThirdPlatform, offered);
+		ShowLoginButton(this.btnQQ, LoginWay.QQ, offered);
+		ShowLoginButton(this.btnWeixin, LoginWay.Weixin, offered);
+	}
+
+	private static void ShowLoginButton(UIButton3 button, LoginWay way, LoginWay offered)
+	{
+		button.gameObject.SetActive((offered & way) != 0);
+	}
 }
